When a win line is shown on the regular spin, only the frames around the winning icons carry the line's colour, and the path between them is always white. The code that creates the line action should be able to choose that this path takes the line's colour, or is not drawn at all, so that it can be matched to its frames. Without a choice, it must stay white.

Today the drawing code cuts each winning icon's frame out of `lineData`, adds that frame to `LinesBatch` in the line's `color`, and finally adds one `ColoringLine` for whatever is left of the path. That last entry has `Color.White` written straight into it. The line's own colour is available at that point, because the frames already use it, but nothing passed to the constructor can influence the colour of the remaining path. A game variant that wants the connecting segments to match the frames, or wants frames only, has no way to ask for it.

I add a small enum, `RemainingPathStyle`, with the values `White`, `LineColor` and `Hidden`, and accept it as an optional last constructor parameter. A boolean would cover the colour choice, but leaving the path out is a third state, and two booleans would allow a meaningless combination. Passing an arbitrary colour is also possible, but the caller would then have to look up each line's colour to get a match, and this class already has it. I prefer a constructor parameter with a readonly field to a settable property, because the base class probably reuses the items it has built, and a later change to a property could then be silently ignored.

`Slot315RegularAnimationComponent` creates this action through the constructor. Since the new parameter comes last and defaults to `White`, that call still compiles and still gets a white path. The field is assigned after the base constructor has run, just as `_extendedLineModel` is. The drawing code already depends on `_extendedLineModel` for icons on the extended reel, so the items are probably built only after construction, but that is worth confirming in the base class.

Take a red line with three winning icons. At present `LinesBatch` receives four entries: three red frames and then one white path. With the default style the result is the same four entries in the same order. With `LineColor` the fourth entry is red and has the same points and width. With `Hidden` there are only the three red frames. If a line had no icon indexes, the present code would add just the white path, and `Hidden` would leave the batch without lines, which is what that choice means. The exclusion loop still runs for every style, so frames, their order and the choice between `_extendedLineModel` and `LineModel` do not depend on the new setting.

The class header and the comment above the exclusion call both say that the leftover path is white, which is no longer always true, so I reword both. A test should build the item for one line with a non-white colour under each style, then check the number of entries in `LinesBatch` and the colour of the last one. It should also construct the action without the new argument and expect the last entry to be white, since that is the behaviour the existing caller relies on.

@@ -3,7 +3,7 @@
  * action. Each line step first stops every symbol animation on all engines. It then blinks the
  * line while the controller restarts that line's symbols. Line drawing splits the line's path at
  * each winning icon: the icon's frame takes the line colour and the leftover path is drawn in
- * white.
+ * white, unless the creator of the action asks for the line colour or for no leftover path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,27 @@
         private readonly Slot315LineAnimationController _controller;
         private readonly ILineModel _extendedLineModel;
         private readonly IList<Line> _winLines;
+        private readonly RemainingPathStyle _remainingPathStyle;
+
+        /// <summary>
+        /// How the parts of the line's path outside the winning icons' frames are drawn.
+        /// </summary>
+        public enum RemainingPathStyle
+        {
+            White,
+            LineColor,
+            Hidden
+        }
 
         public Slot315RegularSpinLineAction(Slot315LineAnimationController controller, IReelEngine engine, List<List<int>> viewReels,
             IList<Line> originalLines, IList<Line> winLines, ILineModel lineModel, ILineModel extendedModel, IReelsLinesObject lineRenderer,
             ISpinConfig config, string animation, List<int> wildIndexes,
             List<int> bonusIndexes, List<int> scatterIndexes,
-            SoundPlayerNode sound) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation,
+            SoundPlayerNode sound,
+            RemainingPathStyle remainingPathStyle = RemainingPathStyle.White) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation,
             wildIndexes, bonusIndexes, scatterIndexes, sound)
         {
+            _remainingPathStyle = remainingPathStyle;
             _controller = controller;
             // The original lines keep the full icon positions; the base action receives the other
             // list as its win lines.
@@ -108,13 +121,17 @@
                 // icon 8 uses the regular one.
                 var model = iconIndex % BaseReelsCount == ExtendedReelId ? _extendedLineModel : LineModel;
 
-                // Each icon's frame is cut out of the remaining path, so the white line drawn at
-                // the end covers only the parts between icons.
+                // Each icon's frame is cut out of the remaining path, so the line drawn at the
+                // end, if any, covers only the parts between icons.
                 lineData = LineExcluder.Exclude(lineData, model.GetSymbolBoundLineData(iconIndex));
                 item.LinesBatch.Add(new ColoringLine(color, model.GetSymbolBoundLine(iconIndex).Line));
             }
 
-            item.LinesBatch.Add(new ColoringLine(Color.White, new Polyline(lineData.Points, width, false)));
+            if (_remainingPathStyle != RemainingPathStyle.Hidden)
+            {
+                var pathColor = _remainingPathStyle == RemainingPathStyle.LineColor ? color : Color.White;
+                item.LinesBatch.Add(new ColoringLine(pathColor, new Polyline(lineData.Points, width, false)));
+            }
 
             return item;
         }
